The decay rate configured on an emitter never reaches its particles. Whatever value is passed to a ParticleEmitter constructor, set through DecayRate, tuned in the debug counters or loaded from an emitter file, fading particles always lose 1/60 of their alpha per update unless a finite particle lifespan overrides it. The inward emitter also hard-codes 1/60 and ignores its own decay rate argument. Fading emitters should fade at the rate they are given. Emitters whose rate was never set, and the engine's built-in test emitters, should keep fading over 60 updates as they do now.

The main Particle constructor takes an inDecayrate argument and stores it in decayrate after setting the location and lifespan. The very next statement is an if/else that overwrites that field on both branches: 1/lifespan when alphaout is set and the lifespan is finite, and 1/60 otherwise. The stored value is therefore dead on arrival. Every emitter other than ParticleEmitterInward that builds particles through this constructor passes its own decayrate, and all of it is discarded.

The emitter side clearly expects the value to matter. ParticleEmitter has a decayrate field with a public DecayRate property. It is written by both full constructors, saved and loaded as the DecayRate attribute in the emitter XML, and shown as a debug counter. The emitter test page builds its tuning UI around these emitter properties, so a designer changing the decay rate there sees the counter move while the particles fade at exactly the same speed. ParticleEmitterInward has the same gap in a more direct form. Its constructors store decayrate, but ParticleCreationUpdate passes the literal 1 / 60.0f to the particle instead of the field.

The fix belongs in the constructor. It should use inDecayrate unless one of the existing rules must win. The lifespan rule stays first. When alphaout is set and a finite lifespan is given, spreading the fade over the lifespan is a deliberate feature, and the comment in the simpler constructor documents the same rule. I keep that branch as it is.

The second question is what to do with values that do not describe a fade. ParticleEmitter's minimal constructor leaves decayrate at 0. That constructor is used by LoadEmitter, by SplineParticleEmitter (which goes through its own Particle constructor anyway), by ParticleEmitterInward and by SetParticleEditMode. If I passed 0 straight through, an AlphaOut emitter that simply never had a rate set would stop fading. Its particles would then live until culled, a regression from today's 60-update fade. So I treat a rate of 0 or below as "not set" and fall back to 1/60, and only a positive inDecayrate replaces the default. A negative rate would make alpha grow forever, so it also falls back rather than being honoured.

I considered another option: adding a separate flag or constructor overload to opt in to the custom rate. The code already has the parameter, the default value of that parameter is 1/60, and every emitter except the inward and spline ones passes its field explicitly. A parallel path would keep the broken one alive, and callers would have to learn which constructor actually works. Fixing the existing parameter is the smaller and more honest change. The free particles that ParticleEngine.AddParticles creates pass 1 / 60.0f explicitly and do not fade, so they are unaffected either way.

That brings me to the built-in emitters in ParticleEngine. AddEmitter and AddOverlayEmitter both pass 2.0f as the decay rate to the full ParticleEmitter constructor, whose alphaout default is true, with a particle lifespan of -1. Today that 2.0f is thrown away, and the doc comment on AddEmitter describes the result accurately: each particle fades over 60 updates, so roughly 60 are alive at once. Under the fixed constructor, 2.0 would be honoured. In the particle's first UpdateLinear, alpha would drop from 1.0 to -1.0 and the particle would be removed before it ever moved. The test scene that calls pengine.AddEmitter() would show nothing. To keep these emitters looking the way they are documented, I change both literals to 1 / 60.0f. With that, the AddEmitter comment stays true without any rewording.

ParticleEmitterInward's ParticleCreationUpdate switches to its decayrate field. The comment beside it claims a fixed 1/60 rate and "twice the time it needs to reach the centre", and it is no longer true as written. I reword it so it says the fade now follows the emitter's decay rate, and that a rate of 1/60 still gives the 60-update fade, about twice the 30 updates the travel takes. The lifespan passed there is still -1, so the lifespan override never applies to inward particles. The only fallback they can hit is the one for a non-positive rate.

I also document the decayrate field on ParticleEmitter, since it had no comment, and extend the summary on the main Particle constructor. A reader of either should learn the precedence: lifespan-driven fading first, then the given rate, then 1/60 when the given rate is not positive.

Here is a concrete example. Take a SpriteParticleEmitter built with decayrate 0.05, particle lifespan -1 and alphaout true. Under the present lines each particle gets decayrate 1/60. Alpha reaches zero after about 60 updates, so the particle is drawn for about a second. Under the new lines it gets 0.05 and is gone after about 20 updates. Floating-point rounding can stretch that by one update, since alpha must reach 0 or below before removal. A second example is the same emitter with particle lifespan 120. Under both versions the lifespan branch wins and the rate is 1/120, so nothing changes for callers that already relied on lifespan-driven fades.

The fade-in ramp in UpdateLinear is unaffected in structure. While frameCount is below alphaInFrames it sets alpha directly, and only after that does the alphaout branch subtract decayrate. What changes is only how fast the decline after the ramp runs. UpdateQuadratic subtracts the same decayrate, so a particle driven that way also picks up the configured rate. Nothing in the emitters calls it today, though.

There is one consequence outside the code. Emitter files saved earlier from the engine's default emitters probably carry a DecayRate of 2, because that is what those emitters held. Loading such a file into an AlphaOut emitter would now make its particles vanish on their first step. The stored format itself is unchanged, and LoadEmitter reads the attribute exactly as before. Such files probably need the value corrected and re-saving from the tuning page, which now shows the value that actually takes effect.

Callers outside the engine that construct emitters with arbitrary decay rates will see those rates take effect. That is exactly the behaviour the task asks for. Their particles will fade faster or slower than the uniform 60 updates they get today, and any caller that passed a placeholder value will need to check it.

A test should pin down three things. First, a Particle built through the main constructor with alphaout true, lifespan -1 and inDecayrate 0.25 must report removal from Update on the fourth call and not before; on the fourth call alpha reaches exactly 0. Second, the same particle with inDecayrate 0 must survive 59 calls and be removed at about the 60th, matching the old default. Third, with lifespan 10 and alphaout true, inDecayrate must be ignored, and removal must come from the lifespan countdown as before. For the inward emitter, a test with decayrate 0.5 and AlphaOut set should see its particles removed after two updates rather than about 60.

Finally, I leave the simpler Particle constructor alone. It has no rate parameter, and its existing 1/lifespan-or-1/60 rule already matches the precedence I am giving the main constructor. The third constructor used by SplineParticleEmitter fixes its own scaling constant and never takes a rate from the emitter, so it is outside this problem.

@@ -112,6 +112,9 @@
         /// <summary>
         /// Main constructor used by the emitters. Velocity is given per second and divided by 60
         /// into a per-update step, e.g. (120, -60) becomes (2, -1).
+        /// inDecayrate is the alpha lost per update while fading, e.g. 0.05 fades over about 20
+        /// updates. A finite lifespan with alphaout takes precedence and spreads the fade over the
+        /// lifespan instead, and a rate of 0 or below falls back to fading over 60 updates.
         /// </summary>
         public Particle(Vector2 startpos, Vector2 velocity, Color partcolor, float inDecayrate = (1 / 60.0f), int lifespan = -1, bool alphaout = false, int spriteidx = -1)
         {
@@ -119,9 +122,13 @@
 
             this.lifespan = lifespan;
 
-            decayrate = inDecayrate;
+            // The rate given by the emitter is used as is. Two cases override it: fading tied to a
+            // finite lifespan still spreads the fade over that lifespan, and a rate of 0 or below
+            // (an emitter whose rate was never set) falls back to fading over 60 updates.
             if (alphaout && lifespan != -1)
                 decayrate = 1 / (float)lifespan;
+            else if (inDecayrate > 0)
+                decayrate = inDecayrate;
             else
                 decayrate = 1 / 60.0f;
             //convert velocity into a "per second" basis
@@ -357,6 +364,11 @@
         /// are gone.
         /// </summary>
         protected bool waittilldead;
+        /// <summary>
+        /// Alpha lost per update by each fading particle, handed to every particle the emitter
+        /// spawns. It is ignored when a finite particle lifespan drives the fade, and 0 or below
+        /// means the particles fade over 60 updates.
+        /// </summary>
         protected float decayrate;
         /// <summary>
         /// Remaining emitter updates: -1 runs forever, a positive value is decremented on each
@@ -917,11 +929,12 @@
 
                 var dir = (location - newloc) * 2;
 
-                // The fade rate is 1/60 with unlimited lifespan, so with AlphaOut a particle fades
-                // over 60 updates, about twice the time it needs to reach the centre.
+                // With unlimited lifespan the fade follows the emitter's decay rate. A rate of 1/60
+                // (also used when the rate is 0 or below) fades a particle over 60 updates with
+                // AlphaOut, about twice the time it needs to reach the centre.
                 particles.Add(new Particle(newloc,
                     dir,
-                    emitterColor, 1 / 60.0f, -1, AlphaOut));
+                    emitterColor, decayrate, -1, AlphaOut));
             }
         }
     }
@@ -1121,7 +1134,7 @@
             emitters.Add(new ParticleEmitter(
                 new Vector2(200 + BaseGame.randgenerator.Next(700), 200 + BaseGame.randgenerator.Next(700)),                                
                 new Vector2(200 + BaseGame.randgenerator.Next(700), 200 + BaseGame.randgenerator.Next(700)),
-                2.0f, -1, 180, 180, -1, Color.White)); 
+                1 / 60.0f, -1, 180, 180, -1, Color.White)); 
         }
 
         public void AddOverlayEmitter()
@@ -1129,7 +1142,7 @@
             overlayemitters.Add(new ParticleEmitter(
                 new Vector2(200 + BaseGame.randgenerator.Next(700), 200 + BaseGame.randgenerator.Next(700)), 
                 new Vector2(200 + BaseGame.randgenerator.Next(700), 200 + BaseGame.randgenerator.Next(700)), 
-                2.0f, -1, 180, 180, -1,
+                1 / 60.0f, -1, 180, 180, -1,
                 Color.White)); 
         }
 
